PackFile and UnPackFile are harder to read than the simple record they handle. PackFile guards against length conversions that cannot go wrong, and both methods repeat the same stream position check with a bare 8 in the arithmetic. Tidy this up so the prefix size and the check are each stated once. The record format, exceptions and messages that callers can meet must stay as they are.

PackFile turns file.Length into bytes with BitConverter.GetBytes and then distrusts the result twice. It checks that the array has 8 elements, which always holds for a long, and it converts the bytes back only to compare them with the value they came from. Neither exception, "FileLength Not Equal 8" or "FileLength Not Match", can ever be thrown. The write count has the same problem: Marshal.SizeOf of a byte is 1, so the multiplication needs a comment to explain that it changes nothing. A reader has to work through all of this to learn that an eight-byte length goes out in front of the file.

The second awkwardness is shared by both methods. Four times the code compares an expected offset with the stream's Position and throws InvalidOperationException with "Stream Error", twice on the destination and twice on the source. The prefix size appears as a literal 8 in each comparison and again in the buffer that UnPackFile allocates. I want one private constant for that size, defined as sizeof(long), and one private CheckPosition method that takes the stream and the expected position.

I considered a helper that allocates a buffer, reads into it and verifies the position, since UnPackFile does that twice. It would not serve the writing side, and if it noted the start position itself, that read would move inside the using block. Today a stream whose Position cannot be read fails before the temporary file is created, and I want to keep that order. So originalPosition stays where it is in both methods and the helper only compares. I also leave the single Read calls alone: looping until the buffer is full would make some streams succeed that now fail, which is a different change. The byteArray declaration can move to the line that allocates it, because the buffer is only needed inside the using block.

Take a 5-byte file packed into a stream at position 100. The present code writes 8 * 1 bytes, expects 108, copies the file and expects 113. The new code writes lengthBytes.Length bytes, which is also 8, and expects the same 108 and 113. For unpacking, take a source at position 0 that holds only 3 bytes. The read leaves Position at 3, the expected value is 8, and "Stream Error" is thrown both before and after.

The public signatures and the shared Path do not change, so RtfText and Zone_Animation, which set Path, pack, unpack and read Path back, need no adjustment. A test should pin down a round trip starting at a non-zero position, including the exact prefix bytes, along with the "File Size 0byte" rejection of an empty file. On the reading side it should cover a truncated prefix, a zero length, and a length larger than the bytes that remain, each with its present message.

@@ -37,19 +37,24 @@
                 if (file.Length == 0) throw new InvalidOperationException("File Size 0byte");
 
                 var lengthBytes = BitConverter.GetBytes(file.Length);
-                if (lengthBytes.Length != 8) throw new InvalidOperationException("FileLength Not Equal 8");
-                var length = BitConverter.ToInt64(lengthBytes, 0);
                 var originalPosition = destStream.Position;
-                if (length != file.Length) throw new InvalidOperationException("FileLength Not Match");
 
-                // Writes 8 bytes: 8 array elements times Marshal.SizeOf of a byte, which is 1.
-                destStream.Write(lengthBytes, 0, lengthBytes.Length * Marshal.SizeOf(lengthBytes[0]));
-                if (originalPosition + 8 != destStream.Position) throw new InvalidOperationException("Stream Error");
+                destStream.Write(lengthBytes, 0, lengthBytes.Length);
+                CheckPosition(destStream, originalPosition + LengthPrefixSize);
 
                 StreamExt.CopyTo(sourceStream, destStream);
                 // Confirms that exactly the prefix plus the whole file ended up in destStream.
-                if (originalPosition + 8 + file.Length != destStream.Position) throw new InvalidOperationException("Stream Error");
+                CheckPosition(destStream, originalPosition + LengthPrefixSize + file.Length);
             }
+        }
+
+        // Size in bytes of the Int64 length in front of the file data.
+        private const int LengthPrefixSize = sizeof(long);
+
+        // Throws unless the preceding read or write moved the stream exactly to expectedPosition.
+        private static void CheckPosition(Stream stream, long expectedPosition)
+        {
+            if (stream.Position != expectedPosition) throw new InvalidOperationException("Stream Error");
         }
 
         public static void UnPackFile(Stream sourceStream)
@@ -57,14 +62,13 @@
             Path = Tools.GetTempFileFullPath(Tools.GenerateNewFileName());
             var originalPosition = sourceStream.Position;
             long length;
-            byte[] byteArray;
             using (FileStream destStream = new FileStream(Path, FileMode.Create))
             {
-                var lengthBytes = new byte[8];
+                var lengthBytes = new byte[LengthPrefixSize];
                 // A single Read may return fewer than 8 bytes; the position check that follows
                 // then throws.
                 sourceStream.Read(lengthBytes, 0, lengthBytes.Length);
-                if (originalPosition + 8 != sourceStream.Position) throw new InvalidOperationException("Stream Error");
+                CheckPosition(sourceStream, originalPosition + LengthPrefixSize);
 
                 length = BitConverter.ToInt64(lengthBytes, 0);
                 if (length == 0) throw new InvalidOperationException("UnPackFile Size equal 0");
@@ -73,9 +77,9 @@
                 if (length < 0 || length > int.MaxValue) throw new InvalidOperationException("Stream Error");
                 if (sourceStream.CanSeek && length > sourceStream.Length - sourceStream.Position) throw new InvalidOperationException("Stream Error");
 
-                byteArray = new byte[length];
+                var byteArray = new byte[length];
                 sourceStream.Read(byteArray, 0, (int)length);
-                if (originalPosition + 8 + length != sourceStream.Position) throw new InvalidOperationException("Stream Error");
+                CheckPosition(sourceStream, originalPosition + LengthPrefixSize + length);
 
                 destStream.Write(byteArray, 0, byteArray.Length);
             }
